The registration window keeps its requested size in two private numbers behind two pass-through properties, and gives those numbers an 800 by 700 default that the constructor always overwrites. A maintainer who changes that default sees no effect. Please keep the requested size in one place only and drop the misleading default. Callers, the opening size and the public size properties must behave as they do today.

Today the requested size goes through more pieces than it needs. WindowWidth and WindowHeight are public properties that only read and write _wndWidth and _wndHeight, and those two fields start at 800 and 700 under a comment calling them the default size. The constructor takes width and height as required parameters and assigns both through a chained statement that sets the field and the window's own Width or Height together. So the initial values never decide how large a window opens, although the declaration suggests that they do.

I want WindowWidth and WindowHeight to hold their values themselves, as plain auto-properties, with the two fields gone. The constructor then records the arguments in the properties and applies the same arguments to Width and Height. Splitting the chained assignments makes it plain that there are two separate things here: the remembered request and the actual window size. The comment about overriding the defaults has to change too, because there is no default left to override.

The tempting alternative is to make the properties forward to Width and Height, which would leave a single stored size. I decide against it because it changes results. Setting WindowWidth on an open window today only changes the stored number, whereas forwarding would resize the window, and reading it back would follow any resizing by the user. The types differ as well, int against double. Moving 800 and 700 into optional constructor parameters is no better: the calls in RegisterProduct already pass a size every time, two of them exactly 800 and 700, so that would add defaults nobody needs.

Take a window built with 1024 and 600. Under the present lines the fields begin at 800 and 700, then become 1024 and 600, and Width and Height get the same numbers. Under the new lines the properties begin at 0, then become 1024 and 600, and Width and Height again match. If a caller afterwards sets WindowWidth to 500, the property reads 500 and Width stays at 1024, both now and later. I put that last point in the property comments, since the names invite the opposite assumption.

The one difference lies inside construction: before the arguments are stored, the properties read 0 instead of 800 and 700. That matters only if something reads them that early, which is unlikely, but the window's markup should be checked for a binding to either name. The fields are private, so only another part of this partial class could refer to them, and the compiler would report that. A test should build the window with two unequal values, such as 1024 and 600, so that a swapped pair shows up, assert all four values, and then set WindowWidth and confirm that Width does not move.

@@ -27,12 +27,15 @@
         public bool _registrationSucceeded = false;
         private bool _isVerbose = false;
 
-        public int WindowWidth{get{return _wndWidth;} set{_wndWidth=value;}}
-        public int WindowHeight { get { return _wndHeight; } set { _wndHeight = value; } }
-        
-        //default size
-        private int _wndWidth = 800;
-        private int _wndHeight = 700;
+        /// <summary>
+        /// Width requested by the caller. Setting it later does not resize the window.
+        /// </summary>
+        public int WindowWidth { get; set; }
+
+        /// <summary>
+        /// Height requested by the caller. Setting it later does not resize the window.
+        /// </summary>
+        public int WindowHeight { get; set; }
 
         public RegisterWindow(string strUriReg, int productID, int width, int height)
         {
@@ -43,10 +46,12 @@
             // Built before the try block, so a malformed or relative URI string throws out of the
             // constructor instead of being caught below.
             Uri myUri = new Uri(strUriReg);
-            // The passed size overrides the 800 by 700 defaults and is stored both in the fields
-            // and in the window's own Width and Height.
-            this.Width = _wndWidth = width;
-            this.Height = _wndHeight = height;
+            // Remember the size the caller asked for.
+            WindowWidth = width;
+            WindowHeight = height;
+            // Apply it to the window itself.
+            this.Width = width;
+            this.Height = height;
 
 
 
